Ignore patterns are tested against parts of a path that are not names: empty segments, "." and "..". A broad pattern can therefore match the root folder, or a file reached through "..", by accident. Only real file and folder names should count, so that files are ignored solely for what they are called.

AnySegmentMatches splits the path on '/' with StringSplitOptions.None and gives every piece to Matcher. That includes the empty pieces from a doubled or trailing slash, and also "." and "..", which only say where to go and name nothing. IsMatch has a related gap: after TrimStart, a path that was only slashes is an empty string, and it is still handed to Suspendedvalue or to the later tests as if it were an entry. Callers pass a folder and a file to IsIgnored, so a file outside that folder probably arrives here with leading ".." segments, though how that relative path is built still has to be checked.

Take a matcher that accepts any name starting with a dot, and the path "../shared/Foo.cs". Today the pieces are "..", "shared" and "Foo.cs", and the first one matches, so AnySegmentMatches returns true although nothing there is a hidden file. With the new check ".." is passed over, the other two do not match, and the result is false. Likewise, a matcher that accepts the empty string returns true for "a//b" today because of the middle piece; afterwards only "a" and "b" can decide.

StringSplitOptions.RemoveEmptyEntries would be shorter, but it leaves "." and ".." in place. I prefer one small predicate that both methods share. In IsMatch it has to run before the HasGlobstar branch, otherwise a globstar pattern could still claim the root. A path that is exactly "", "." or ".." then matches no pattern at all. Longer paths still reach the remaining tests whole, with any ".." in them, because stripping those could make an outside file look like one inside the root.

One consequence is deliberate: a pattern written to match ".." itself no longer matches through a segment. Names such as ".git" or "..." are still tested, since the comparison is exact. Tests should pin down "/", "." and "..", the "../shared/Foo.cs" and "a//b" cases, and a dot-named folder below ".." that must still match. The comment on empty segments also has to change, because it says the matcher is tried on them.

@@ -87,6 +87,9 @@
             {
                 // Leading slashes are removed, so "/a/b" and "a/b" are tested alike.
                 relativePath = relativePath.TrimStart('/');
+                // What is left can be the root itself or its parent ("", "." or ".."). That names
+                // no entry below the root, so no pattern, globstar or not, applies to it.
+                if (!IsNamedSegment(relativePath)) return false;
                 // A pattern with a globstar is decided entirely by Suspendedvalue and skips both
                 // the segment test and the whole-path test below.
                 if (HasGlobstar) return Suspendedvalue(relativePath);
@@ -99,12 +102,21 @@
             private bool AnySegmentMatches(string relativePath)
             {
                 // StringSplitOptions.None keeps empty segments: "a//b" gives "a", "", "b", and a
-                // trailing slash adds an empty last segment, which the matcher is also tried on.
+                // trailing slash adds an empty last segment. Those are skipped, as are "." and
+                // "..", so a pattern like ".*" does not match "../shared/Foo.cs" by its "..".
                 foreach (var segment in relativePath.Split('/', StringSplitOptions.None))
                 {
-                    if (Matcher.IsMatch(segment)) return true;
+                    if (IsNamedSegment(segment) && Matcher.IsMatch(segment)) return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns whether the segment is the name of a file or folder, not empty, "." or "..".
+            /// </summary>
+            private static bool IsNamedSegment(string segment)
+            {
+                return segment.Length > 0 && segment != "." && segment != "..";
             }
         }
     }
